Changing the animation option rewrites system/Option.ini and quietly keeps a one-time copy of the file as it was before the first change. Nothing ever uses that copy. Unticking the box again does not undo the change: it writes a SkipAnim=0 line, converts line endings and trims trailing newlines. The only way back to the untouched file is copying the backup by hand.

Players need a way to put the original Option.ini back, both from the animations dialog and from a command-line switch for when the launcher window cannot be used. The restore must still refuse while the game is running.

Today `AnimationOptions.Save` reads Option.ini and rejects files containing zero bytes. It merges the new SkipAnim value, writes the result to a GUID-named temp file and checks again that l2.exe is not running. It writes `system/Option.ini.before-animation-setting` only if that file does not exist yet, then swaps the temp file in with `File.Replace`. The backup is therefore a faithful byte copy of the file from before the first animation change, and no later save overwrites it. Nothing in the launcher ever reads it back.

That leaves the backup with no use, and the toggle cannot stand in for an undo. `MergeSkip` normalises whatever it touches. Say the original file is "[Video]\nTextureDetail=0\n" with LF endings and no SkipAnim. Saving true gives "[Video]\r\nTextureDetail=0\r\n\r\nSkipAnim=1\r\n". Saving false afterwards gives "[Video]\r\nTextureDetail=0\r\n\r\nSkipAnim=0\r\n", which is still not the original: a key now exists where none did, a blank line has appeared, and the line endings have changed. Later duplicate SkipAnim lines inside [Video] are also dropped for good. A player who wants the client's file back exactly has to find the backup and copy it over by hand.

The feature I want is a real restore. It puts the backup bytes back as Option.ini, removes the backup, and is reachable from the dialog and from the command line. Restoring goes through the same temp-file path as saving: write the bytes beside the target, check the game again, then `File.Replace(temp, path, null)`, with the `finally` cleaning up the temp file if anything fails. In the example above, restoring after either save yields "[Video]\nTextureDetail=0\n" again, byte for byte, and the backup file is gone.

I delete the backup after a successful swap instead of keeping it. Once the original is back in place, the next `Save` sees no backup and takes a fresh one from the restored content. That content is identical, so nothing is lost, and the rule that the backup holds the state from before the first change stays true. If the swap throws, the delete is skipped because it sits after the try/finally, so a failed restore never loses the only copy. I need to reword the comment in `Save` that says the backup "keeps the content from before the first change even after many saves". It now keeps it only until a restore puts it back and removes it.

There is a case `Save` never has to handle: Option.ini may be gone entirely, for example after a player deleted a broken file. `File.Replace` needs an existing destination, so when the target is missing I move the temp file into place instead. Restoring then also recreates the file, which is useful, because `Load` throws on a missing Option.ini and the dialog cannot open at all in that state.

The game checks mirror `Save`. One check runs before anything is read, and a second runs right before the swap. The messages are Russian, like the rest of `AnimationOptions`. The static class has never localised its own errors, and the form shows `exception.Message` as it is, so I keep that convention rather than half-localising one method. The missing-backup case gets its own IOException text, so the command-line path gives a clear message through the outer catch in `Main`.

The backup path string is now needed in three places: `Save`, `Restore`, and the check that tells the form whether a restore is possible. I move it into a private `BackupPath(root)` helper so the name cannot drift between them, and `Save` calls the helper. The stored file name stays the same, so backups already sitting on players' disks are found by the new code.

I considered restoring only the SkipAnim value, that is reading the backup with `ReadSkip` and calling `Save` with the result. That would be a smaller step but does not solve the problem. It goes through `MergeSkip` again, so the normalisation remains, and a backup with no SkipAnim key would still end up with one. A byte-level restore is the only thing that honours what the backup was made for.

The cost of a full restore is that Option.ini also holds other game settings. Anything the player changed in-game after the first animation change goes back too. I cannot avoid that without parsing and merging arbitrary sections, which would again break exactness. So the dialog asks for confirmation with a Yes/No prompt that says this plainly in both languages, following the `FeatureLanguage.IsEnglish` pattern used for every other string in the form.

In the form, the new button sits on the left of the bottom row at Left 30, Top 452, Width 260. It ends before the Save button at 310, so the existing layout and `ClientSize` do not need to change. It is enabled only when `root` is not null and a backup exists. A null root keeps it disabled without touching the disk, just as the checkbox constructor code avoids `Load` for a null root. After a successful restore, the handler reloads `skip.Checked` from the restored file, disables itself because the backup is gone, and reports success. The dialog stays open so the player can still change the skill visual option.

The async Save handler needs a small adjustment. While it awaits the manifest download, the player could otherwise click the restore button and run a restore in the middle of a save. So the Save handler disables the restore button together with itself. In its `finally`, if the form is not disposed, it re-evaluates the restore button's state. This matters when `AnimationOptions.Save` fails after writing the backup but before the swap, for example because `File.Replace` throws: the backup then exists and the restore button should become available. `HasBackup` is only `File.Exists` on a path that `UpdateCore.Safe` already accepted for this root in the constructor, so it is safe to call in the `finally`.

For the command line, `--restore-animations <client folder>` calls `Restore` and returns 0. It sits next to the numbered-icons switch and, like that switch, relies on the outer catch for error reporting with exit code 1. The comment on that catch ("every mode except verify-only") stays accurate. The switch is handled before the name/value pair loop, so it cannot be mistaken for an unknown shortcut parameter. The file header comment lists the one-shot modes and describes `AnimationOptions` and the form, so it gets the new mode and the restore capability as well.

The existing dialog test constructs `AnimationOptionsForm` with a root. For a fresh test folder without a backup, the only difference is a disabled extra button, and the test keeps getting the same form otherwise. A test for the new behaviour should pin down several things. After a save followed by a restore, Option.ini matches the pre-save bytes exactly, including LF endings and a missing SkipAnim key, and the backup file no longer exists. A restore with no backup throws without touching Option.ini. A restore when Option.ini is missing recreates it from the backup. A second save after a restore creates a new backup. Since `Restore` works on the disk, that belongs in the disk-based tests rather than in the string-only `SelfTest`.

@@ -1,9 +1,11 @@
 /*
  * Dispatches on command-line switches to one-shot modes (applying a launcher update, verifying
- * signed files, diagnostics, self-tests, screenshot previews, toggling numbered icons) and
- * otherwise opens the main launcher window under a named mutex. AnimationOptions reads and
- * rewrites the SkipAnim key of the [Video] section in system/Option.ini, refusing while
- * system/l2.exe is running and writing through a temporary file plus a one-time backup.
+ * signed files, diagnostics, self-tests, screenshot previews, toggling numbered icons, restoring
+ * the pre-animation Option.ini) and otherwise opens the main launcher window under a named mutex.
+ * AnimationOptions reads and rewrites the SkipAnim key of the [Video] section in
+ * system/Option.ini, refusing while system/l2.exe is running and writing through a temporary file
+ * plus a one-time backup, which it can later put back byte for byte and then remove.
+ * AnimationOptionsForm offers that restore behind a confirmation while a backup exists.
  * AnimationOptionsForm loads the current settings into checkboxes and, on Save, first checks that
  * a downloaded manifest parses when switching to the hydro visual variant, then saves the skill
  * visual choice and the animation choice in that order.
@@ -109,14 +111,14 @@
             // A GUID-named temp file beside the target keeps File.Replace on the same volume and
             // avoids clashing with another save.
             string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            string backup = UpdateCore.Safe(root, "system/Option.ini.before-animation-setting");
+            string backup = BackupPath(root);
             try
             {
                 // Written as UTF-8 without a byte order mark.
                 File.WriteAllText(temp, merged, new System.Text.UTF8Encoding(false));
                 if (GuardLauncher.GameRunning(game)) throw new IOException("Игра запущена во время изменения анимаций.");
                 // The backup is created only once, so it keeps the content from before the first
-                // change even after many saves.
+                // change even after many saves, until Restore puts it back and removes it.
                 if (!File.Exists(backup)) File.WriteAllBytes(backup, beforeBytes);
                 // File.Replace swaps the temp file into place without an extra backup file. On
                 // success the temp file is gone, so the finally block deletes it only after a
@@ -124,6 +126,50 @@
                 File.Replace(temp, path, null);
             }
             finally { if (File.Exists(temp)) File.Delete(temp); }
+        }
+        /// <summary>
+        /// Shared by Save, Restore and HasBackup so the stored backup name cannot drift between
+        /// them. Existing backups on disk keep being found under the same name.
+        /// </summary>
+        private static string BackupPath(string root)
+        {
+            return UpdateCore.Safe(root, "system/Option.ini.before-animation-setting");
+        }
+        /// <summary>
+        /// True while a backup from before the first animation change exists, which is when
+        /// Restore has something to put back.
+        /// </summary>
+        internal static bool HasBackup(string root)
+        {
+            return File.Exists(BackupPath(root));
+        }
+        /// <summary>
+        /// Puts the backup bytes back as Option.ini exactly as they were, without going through
+        /// MergeSkip, so line endings, duplicate keys and a missing SkipAnim all return. The same
+        /// game checks as Save run before reading and just before the swap. The backup is removed
+        /// only after a successful swap, so the next Save takes a fresh one.
+        /// </summary>
+        internal static void Restore(string root)
+        {
+            string game = UpdateCore.Safe(root, "system/l2.exe");
+            if (GuardLauncher.GameRunning(game)) throw new IOException("Закрой эту игру перед восстановлением Option.ini.");
+            string path = UpdateCore.Safe(root, "system/Option.ini");
+            string backup = BackupPath(root);
+            if (!File.Exists(backup)) throw new IOException("Не найдена резервная копия Option.ini, сделанная до изменения анимаций.");
+            byte[] original = File.ReadAllBytes(backup);
+            string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllBytes(temp, original);
+                if (GuardLauncher.GameRunning(game)) throw new IOException("Игра запущена во время восстановления Option.ini.");
+                // File.Replace needs an existing destination. A deleted Option.ini is recreated
+                // from the backup by moving the temp file into place instead.
+                if (File.Exists(path)) File.Replace(temp, path, null);
+                else File.Move(temp, path);
+            }
+            finally { if (File.Exists(temp)) File.Delete(temp); }
+            // Reached only when the swap succeeded, so a failed restore never loses the backup.
+            File.Delete(backup);
         }
         /// <summary>
         /// Checks that merging true sets the [Video] key while TextureDetail, IsUseEffect and the
@@ -182,11 +228,17 @@
                 ? "Each middle click toggles the environment view. Scrolling still zooms the camera. Restart the game to apply."
                 : "Каждое нажатие колёсика переключает видимость окружения. Прокрутка по-прежнему меняет масштаб камеры. Для применения перезапусти игру.", Left = 30, Top = 382, Width = 510, Height = 56, ForeColor = System.Drawing.Color.FromArgb(190, 222, 234) };
             GhostFlatButton save = new GhostFlatButton { Text = FeatureLanguage.IsEnglish ? "Save" : "Сохранить", Left = 310, Top = 452, Width = 110, Height = 39 }, cancel = new GhostFlatButton { Text = FeatureLanguage.IsEnglish ? "Close" : "Закрыть", Left = 432, Top = 452, Width = 110, Height = 39 };
+            GhostFlatButton restore = new GhostFlatButton { Text = FeatureLanguage.IsEnglish ? "Restore original Option.ini" : "Вернуть исходный Option.ini", Left = 30, Top = 452, Width = 260, Height = 39 };
+            // Enabled only while a backup from before the first animation change exists. A null
+            // root keeps it disabled without touching the disk.
+            restore.Enabled = root != null && AnimationOptions.HasBackup(root);
             // The button is disabled for the whole async handler so a second click cannot start an
-            // overlapping save while the download is awaited.
+            // overlapping save while the download is awaited. The restore button is disabled too,
+            // so a restore cannot run in the middle of a save.
             save.Click += async delegate
             {
                 save.Enabled = false;
+                restore.Enabled = false;
                 try
                 {
                     // The package check runs only when switching to sysavia-hydro. Task.Run keeps the
@@ -207,10 +259,29 @@
                     DialogResult = DialogResult.OK; Close();
                 }
                 catch (Exception exception) { MessageBox.Show(this, exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
-                finally { if (!IsDisposed) save.Enabled = true; }
+                // The restore state is re-read because a failed save may already have written the
+                // backup before the swap.
+                finally { if (!IsDisposed) { save.Enabled = true; restore.Enabled = root != null && AnimationOptions.HasBackup(root); } }
             };
             cancel.Click += delegate { Close(); };
-            Controls.Add(title); Controls.Add(skip); Controls.Add(help); Controls.Add(divzHydro); Controls.Add(visual); Controls.Add(camera); Controls.Add(middleView); Controls.Add(cameraHelp); Controls.Add(save); Controls.Add(cancel);
+            // The whole file returns, so the confirmation warns that other game settings changed
+            // since the first animation change go back too. The dialog stays open afterwards.
+            restore.Click += delegate
+            {
+                string question = FeatureLanguage.IsEnglish
+                    ? "Put back Option.ini as it was before the first animation change? Other game settings changed since then will also return to their earlier values."
+                    : "Вернуть Option.ini к состоянию до первого изменения анимаций? Другие настройки игры, изменённые с тех пор, тоже вернутся к прежним значениям.";
+                if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                try
+                {
+                    AnimationOptions.Restore(root);
+                    skip.Checked = AnimationOptions.Load(root);
+                    restore.Enabled = false;
+                    MessageBox.Show(this, FeatureLanguage.IsEnglish ? "Option.ini has been restored. Restart the game to apply." : "Option.ini восстановлен. Для применения перезапусти игру.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception exception) { MessageBox.Show(this, exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+            };
+            Controls.Add(title); Controls.Add(skip); Controls.Add(help); Controls.Add(divzHydro); Controls.Add(visual); Controls.Add(camera); Controls.Add(middleView); Controls.Add(cameraHelp); Controls.Add(restore); Controls.Add(save); Controls.Add(cancel);
         }
     }
 
@@ -309,6 +380,13 @@
                 if (args.Length == 2 && (args[0] == "--numbered-icons-on" || args[0] == "--numbered-icons-off"))
                 {
                     NumberedIcons.Apply(args[1], args[0] == "--numbered-icons-on");
+                    return 0;
+                }
+                // Puts back the Option.ini saved before the first animation change for the client
+                // folder given as the second argument. Failures land in the outer catch.
+                if (args.Length == 2 && args[0] == "--restore-animations")
+                {
+                    AnimationOptions.Restore(args[1]);
                     return 0;
                 }
                 string clientRoot = null, expectedSigningKey = null, preview = null;
